When the player gets out of a fire, the full-screen fire overlay vanishes in a single frame, however bright it is at that moment. It looks like a glitch rather than like escaping the flames. Level authors should be able to give a fire a duration, in seconds, over which the overlay dies away after the effect ends. Sanity loss and the repeating fire sound must still stop immediately, walking back in must restart the burn at full strength, and losing the game must still clear everything at once. Fires that set no duration must behave exactly as they do now.

The effect has one way out. Leaving the trigger, moving farther from the centre than on entry, and losing the game all end in CancelFireEffect. That method cancels the pending FireEffect call and sets enabled to false straight away, and its own comment says that the disable stops both the drain and the overlay. So the picture and the damage share a single switch, and the overlay cannot outlive the damage by even one frame.

That is the cause of the hard cut. While the fire burns, FixedUpdate lowers current_Alpha by alphaTickDown on each step and FireEffect puts it back to max_Alpha on each tick, so the overlay pulses. Nothing ties the moment of leaving to the low end of a pulse. If the player steps out just after a tick, a nearly opaque screen goes clear in one frame.

What I need is a third state between burning and disabled. The component stays enabled so that the overlay keeps being drawn, but FixedUpdate does nothing except lower the alpha. I represent this with a private flag, fadingOut, which FixedUpdate checks before anything else. When it is set, the method runs the fade and returns, so neither the distance check nor the burning branch below it is reached. The drain therefore stops as promptly as it does today.

The author's setting is a public float, fadeOutTime, measured in seconds and defaulting to 0. With 0, or a negative value, CancelFireEffect takes the same path as before and disables the component at once. That default matters because other code builds these volumes itself: the level code sets damage, tick time and texture, and the tree collapse code copies the texture, alphaTickDown, tick time and damage from an existing volume. Neither knows about the new setting, so both keep the instant ending until someone assigns it.

The present code suggests a cheaper route, which is to let alphaTickDown keep running after the exit until the alpha reaches zero. I decide against it. That value is tuned for the pulse during burning and is an amount per physics step, so an author who wants a slow afterglow would have to slow the pulse as well. Turning it on for every fire would also change how existing levels look. A separate duration in seconds is easier to reason about and leaves the pulse alone.

The fade is linear and starts from whatever alpha is on screen when the effect ends. Jumping back up to max_Alpha first would flash the screen at the very moment the player escapes. I store a rate, the current alpha divided by fadeOutTime, and subtract that rate times Time.fixedDeltaTime on each step. The fade then takes the configured time whether the overlay starts bright or dim. I clamp the alpha to the range 0 to 1 before computing the rate, because max_Alpha is a free field and a value above 1 would otherwise give too high a rate and, once OnGUI clamps the alpha to 1, end the fade before its configured time.

Take a player who leaves when current_Alpha is 0.8. Under the present lines enabled becomes false immediately and the overlay is gone on the next frame. With fadeOutTime at 0.5 the rate becomes 1.6 per second, and at a physics step of 0.02 seconds the alpha falls by 0.032 each step, reaching zero after about 25 steps. The component is then disabled. With fadeOutTime left at 0, the same exit gives today's result.

Now take a player who leaves late in a pulse, when current_Alpha has already dropped to 0 or below. There is nothing visible to fade, so the condition for fading fails and the component is disabled at once, even with fadeOutTime at 0.5. I think that is right, since bringing back an overlay the player can no longer see would look like another burn.

CancelFireEffect can easily run twice for one escape: first when the distance check fails, and again when the player crosses the trigger boundary. Without care the second call would compute a new, slower rate from the already reduced alpha and stretch the fade past its configured time. So starting a fade while fadingOut is already set does nothing, and the first rate stands.

Going back in during a fade has to win over it. OnTriggerEnter clears fadingOut before it calls FireEffect, which sets current_Alpha to max_Alpha again. The earlier CancelInvoke leaves no pending call behind, so the tick chain starts afresh. If the flag were not cleared there, FixedUpdate would keep fading and the player would stand in the fire without being drained.

Losing the game needs the opposite treatment. The fade condition is false when the view is lost, so a burn that ends that way still disables the component and deactivates the object in the same call. If the loss comes in the middle of a fade, the fade step notices it and goes through CancelFireEffect too, which gives the same result. The natural end of a fade also passes through that method, so there remains one place where the component is shut down and the flag reset.

A test should pin down that with fadeOutTime at 0 the component is disabled in the same call that ends the effect. With a positive value, it should stay enabled with sanity unchanged while current_Alpha falls, and then become disabled. I would also cover a second cancel during the fade leaving its length alone, re-entry restoring max_Alpha and the drain, and a loss during the fade deactivating the object. The comment at the top and the one in CancelFireEffect describe an immediate disable, so both have to be brought in line with the new behaviour.

@@ -4,6 +4,8 @@
  * FixedUpdate and OnGUI run, stores the entry distance and starts FireEffect. FireEffect resets
  * the overlay alpha, plays the fire sound and schedules itself again after fireTickTime. Leaving
  * the trigger, moving farther out, or losing the game ends the effect through CancelFireEffect.
+ * With fadeOutTime above zero the component then stays enabled, without draining sanity, until
+ * the overlay has faded away. Losing the game always removes the overlay at once.
  */
 using UnityEngine;
 
@@ -21,7 +23,16 @@
 
     public float current_Alpha = 1.0f;
 
+    // Seconds the overlay takes to fade away after the effect ends. At 0 it disappears at once.
+    public float fadeOutTime = 0f;
+
     private float minDist;
+
+    // True from the end of the effect until the overlay is gone; no sanity is drained meanwhile.
+    private bool fadingOut;
+
+    // Alpha lost per second during the running fade.
+    private float fadeOutRate;
 
     public void Awake()
     {
@@ -35,6 +46,8 @@
         if (other.collider.gameObject == Game.values.player)
         {
             enabled = true;
+            // Coming back during a fade resumes the burn instead of finishing the fade.
+            fadingOut = false;
             // The entry distance becomes the limit: moving farther from the centre than this ends
             // the effect in FixedUpdate.
             minDist = Vector3.Distance(Game.values.player.transform.position, transform.position);
@@ -65,6 +78,13 @@
 
 	public void FixedUpdate () 
     {
+        // The burn is already over here, so only the overlay is left to handle.
+        if (fadingOut)
+        {
+            FadeOutOverlay();
+            return;
+        }
+
 	    if (!Game.values.view.lost && Vector3.Distance(Game.values.player.transform.position, transform.position) <= minDist)
 	    {
             current_Alpha -= alphaTickDown;
@@ -87,6 +107,42 @@
 	}
 
 
+    private bool CanFadeOut()
+    {
+        // A lost game clears the screen at once, and an invisible overlay leaves nothing to fade.
+        return fadeOutTime > 0f && current_Alpha > 0f && !Game.values.view.lost;
+    }
+
+
+    private void BeginFadeOut()
+    {
+        // Walking out can end the effect twice, first by distance and then by leaving the trigger.
+        // The second call must not slow down the fade that is already running.
+        if (fadingOut)
+        {
+            return;
+        }
+
+        fadingOut = true;
+
+        // max_Alpha may be set above 1; the fade starts from what is really on screen.
+        current_Alpha = Mathf.Clamp(current_Alpha, 0f, 1f);
+        fadeOutRate = current_Alpha / fadeOutTime;
+    }
+
+
+    private void FadeOutOverlay()
+    {
+        current_Alpha -= fadeOutRate * Time.fixedDeltaTime;
+
+        // In both cases CanFadeOut is false, so CancelFireEffect disables the component.
+        if (Game.values.view.lost || current_Alpha <= 0f)
+        {
+            CancelFireEffect();
+        }
+    }
+
+
     private void FireEffect()
     {
         current_Alpha = max_Alpha;
@@ -103,10 +159,17 @@
 
     private void CancelFireEffect()
     {
-        // Stops the self-rescheduling FireEffect chain. The disable below then stops the drain and
-        // the overlay.
+        // Stops the self-rescheduling FireEffect chain. The drain stops as well: FixedUpdate only
+        // fades the overlay while fadingOut is set, and the disable below ends both.
         CancelInvoke();
 
+        if (CanFadeOut())
+        {
+            BeginFadeOut();
+            return;
+        }
+
+        fadingOut = false;
         enabled = false;
 
         if (Game.values.view.lost)
